The two unit-project summary checks, 脚手架等四项费用 and 税金费用不高于拦标价, can flag a project whose amount sits exactly on its limit, because binary rounding noise in the calculation decides the comparison. An amount equal to its limit should not be flagged. Shortfalls or excesses of a cent or more must still be flagged, otherwise users chase problems that do not exist.

The scaffold check sums five fee amounts into value and flags the element when value < v1 * 0.8, where v1 is a double parsed from text. The tax check returns flj > v. Both are strict comparisons with no allowance for how doubles behave. The factor 0.8 has no exact binary form, and adding five amounts can shift the last digits as well, so a project that meets its limit exactly can land a hair on the wrong side of it.

Two small cases show it. With a base of 3 and fees that total 2.4, v1 * 0.8 evaluates to 2.4000000000000004, so the present condition is true and the project is flagged although it stands at exactly 80 percent. With a base of 1 and fees of 0.1 and 0.7, the others being zero, the sum is 0.7999999999999999 against 0.8, and it is flagged too. With a tolerance of 0.0001 the limits become about 2.3999 and 0.7999, and neither is flagged. A base of 1000 with a sum of 700 is still flagged, and so is a sum of 799.99.

I prefer a small tolerance to rounding both sides to two decimals, because rounding would hide real differences. A base of 999.99 gives a limit of 799.992, and a sum of 799.99 is truly below it; rounded to cents the two would look equal. When base and fees are whole cents, the smallest real gap is 0.002, so 0.0001 stays well under it while remaining far above the noise of doubles at ordinary project sizes. Both checks need the same rule in opposite directions, so I put the tolerance in one internal helper rather than repeating the number in each class. The helper is not a check and carries no ElementCheck attribute, so whatever collects the checks probably ignores it. It does mean the opening remark about each class overriding Check has to speak of check classes only.

A missing or unparsable base still leaves v1 at 0. Today any negative sum is then flagged; afterwards the sum has to be below -0.0001, so a negative cent still counts and only noise around zero drops out. The comment there has to say so. In the tax check the amount is held directly against the rate value, which looks questionable in itself, but the right base for that comparison is not something these lines settle, so I keep its meaning: 12 against 9 still returns true, while 9.000000000000002 against 9 no longer does. Whether GetFyJe already rounds its result still has to be checked; the tolerance does no harm if it does.

Tests should pin down the exact limit, for instance base 3 with 2.4 and base 1 with 0.1 plus 0.7, both unflagged. They should also cover one cent below the limit, the 999.99 case with its 0.002 gap, and a missing base with sums of zero and of minus one cent. For tax, an amount equal to the rate should pass and one cent above it should be flagged.

@@ -1,5 +1,5 @@
 /*
- * Flags elements that meet a set of pricing conditions, each class overriding Check and returning
+ * Flags elements that meet a set of pricing conditions, each check class overriding Check and returning
  * false whenever the element is not of the type it casts to. The rules fall into two groups:
  * checks on list items and checks on unit-project summary values. The same-price check shares
  * static data in QdDJCheckUnit, which is built from DwgcList on first use and then reused by later
@@ -92,10 +92,10 @@
             var value = d.GetFyJe("qtfyzjf1") + d.GetFyJe("qtfyzjf2") + d.GetFyJe("qtfyzjf3") + d.GetFyJe("qtfyzjf5") + d.GetFyJe("qtfyzjf6");
             double v1;
             // A missing or unparsable base leaves v1 at 0, so the check is true only when the sum
-            // is negative. Example: a base of 1000 gives a threshold of 800, and a sum of 700
-            // returns true.
+            // is negative by more than the tolerance. Example: a base of 1000 gives a threshold of
+            // 800, a sum of 700 returns true and a sum of 800 returns false.
             double.TryParse(str, out v1);
-            if (value < v1 * 0.8)
+            if (AmountCompare.IsBelow(value, v1 * 0.8))
             {
                 return (true);
             }
@@ -123,11 +123,31 @@
                 {
                     // The fee amount is compared directly with the rate value, so flj 12 against a
                     // rate of 9 returns true.
-                    return (flj > v);
+                    return AmountCompare.IsAbove(flj, v);
                 }
             }
             return false;
         }
     }
+
+    /// <summary>
+    /// 金额与限值比较，忽略浮点计算误差
+    /// </summary>
+    internal static class AmountCompare
+    {
+        // Well under the smallest real gap between a cent amount and 80% of a cent amount (0.002),
+        // and well over the rounding noise of doubles at ordinary project sizes.
+        private const double Tolerance = 0.0001;
+
+        public static bool IsBelow(double amount, double limit)
+        {
+            return amount < limit - Tolerance;
+        }
+
+        public static bool IsAbove(double amount, double limit)
+        {
+            return amount > limit + Tolerance;
+        }
+    }
     #endregion
 }
